The ICMP and cryptographic exception reports list the exception's Data entries before the stack trace and the inner exception. If a key or value throws while being turned into text, or the listing itself fails partway, everything after it is lost, and that is usually what one needs most. Trouble with Data should cost only the part that failed: an unreadable key or value shows its error message in brackets in its place, a listing that breaks off ends with an indented error line, and the rest of the report follows. Entries that format properly must read exactly as today.

Both reports walk exception.Data with a hand-written enumerator loop and write each entry through AppendFormat with the pattern "  key = {0}, value = {1}". The try around that loop has only a finally, which disposes the enumerator. Nothing at this level catches an exception, so whatever goes wrong inside the loop leaves it at once and lands in the report's general handler. As the comment at the top of the file says, that handler adds one more line and returns the text built up to that point.

That is a sensible last resort, but a poor answer to a bad Data entry. The same comment gives the order of a report: the Data entries come first, then the stack trace at Standard detail, then the inner exception. Data is the one section whose content is arbitrary, because any code that handled the exception on its way up may have put any object there. So the least trustworthy section sits in front of the two most useful ones, and its failure takes them both away.

Two things can fail here. The first is a key or value whose ToString throws, for instance an object that has been closed by the time the report is written. The second is the enumeration: if something changes the dictionary while it is being walked, MoveNext throws. The first concerns a single entry and the walk can go on past it. The second ends the walk, since an enumerator in that state is of no further use, but it is no reason to drop what comes after the Data section.

Take an exception with two Data entries, "id" with value 5 and "request" with an object whose ToString throws with the message "Object is closed". Today the first gives "  key = id, value = 5". For the second, AppendFormat has probably already written the literal text and the key into the builder when the value fails, so the general handler's text ends up on the same line: "  key = request, value = Exception: Object is closed". The stack trace and the inner exception never appear.

With the change the first line is identical. The second reads "  key = request, value = (Exception: Object is closed)", the loop moves to the next entry, and the report carries on after the section. The key is still there, which matters, because it tells the reader which piece of context could not be shown.

I convert the key and the value separately, each under its own catch, before anything reaches the builder. Wrapping the existing AppendFormat call in a try would be shorter, but it would leave the half-written line behind and lose track of which side failed. Converting first means an entry is written as a whole line or not at all. The brackets keep the note from being mistaken for a real value or for the general "Exception: " line.

For the conversion I use string.Format with "{0}" rather than calling ToString directly. That keeps the output of healthy entries the same: a null value still comes out as empty text, and numbers and dates are still formatted with the current culture, as AppendFormat does without a provider. A plain ToString would need a null check and could differ for types that implement IFormattable.

For the broken walk I add a catch to the loop's existing try, ahead of the finally, so the enumerator is still disposed in every case. It writes "  Exception: " and the message, indented like the entries so that it reads as part of the Data listing. It also covers the odd case where the thrown exception's own Message property throws while the note is being built. I leave the general handler as the outermost net, and I do not move the Data section below the stack trace: that would reorder every report in order to protect a rare one.

The conversion lives in two small private helpers used by both reports, so the two loops cannot drift apart. No signature changes. Callers such as PingClient and AuthManager log the returned text, and PingMonitor stores it as its Status, so they simply receive a more complete string when Data misbehaves. The file comment and the comment above the ICMP loop need a sentence each, because the general handler is no longer the only place where a writing error is caught. Other parts of this partial class may well have similar loops; that still has to be checked and is outside this change.

A test should build a CryptographicException with a healthy entry, an entry whose value throws, and another healthy one after it, plus an inner exception. It should pin the exact healthy lines, the bracketed note next to the right key, the presence of the entry that follows, and the inner exception's text. The same case with a throwing key is worth having, as is one with a null value, which must still end in "value = " and nothing more. An exception type that overrides Data with a dictionary whose enumerator throws on its second step would cover the listing that breaks off.

@@ -5,8 +5,10 @@
  * entries, pass the stack trace to AppendInnerChain when the detail level is Standard, and then
  * hand the inner exception on to FormatDetails or to the general Describe overload. An exception
  * raised while writing is caught and added as one more line, so the text built up to that point is
- * still returned. NormalizeLines is a separate helper that rewrites line breaks and blanks one
- * fixed line.
+ * still returned. Trouble with the Data entries is caught closer by: a key or value that cannot be
+ * turned into text is replaced by a note, and a listing that breaks off gets an error line, while
+ * the rest of the report goes on. NormalizeLines is a separate helper that rewrites line breaks and
+ * blanks one fixed line.
  */
 using ComponentPro.Net;
 using System;
@@ -84,7 +86,8 @@
                 stringBuilder.AppendLine("Exception target site: " + exception.TargetSite?.ToString());
                 stringBuilder.AppendLine("Status: " + exception.Status);
                 // Each Data entry becomes one indented line; for example, key "id" with value 5
-                // gives "  key = id, value = 5".
+                // gives "  key = id, value = 5". A failure in this section stays in it, so the stack
+                // trace and the inner report still follow.
                 if (exception.Data != null && exception.Data.Count > 0)
                 {
                     stringBuilder.AppendLine("Exception Data:");
@@ -93,10 +96,13 @@
                     {
                         while (enumerator.MoveNext())
                         {
-                            DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                            stringBuilder.AppendFormat("  key = {0}, value = {1}", dictionaryEntry.Key, dictionaryEntry.Value);
-                            stringBuilder.AppendLine();
+                            AppendDataEntryLine(stringBuilder, (DictionaryEntry)enumerator.Current);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The walk itself failed, for example because Data changed meanwhile.
+                        stringBuilder.AppendLine("  Exception: " + ex.Message);
                     }
                     finally
                     {
@@ -178,6 +184,32 @@
         }
         return text;
     }
+    /// <summary>
+    /// Writes one Data entry as an indented line. Key and value are turned into text before
+    /// anything is written, so a failing entry never leaves half a line behind.
+    /// </summary>
+    private static void AppendDataEntryLine(StringBuilder stringBuilder, DictionaryEntry entry)
+    {
+        string key = DataPartToText(entry.Key);
+        string value = DataPartToText(entry.Value);
+        stringBuilder.AppendLine("  key = " + key + ", value = " + value);
+    }
+
+    /// <summary>
+    /// Formats a Data key or value with the current culture; null gives an empty string. When the
+    /// object's own formatting throws, the error message in brackets is returned instead.
+    /// </summary>
+    private static string DataPartToText(object part)
+    {
+        try
+        {
+            return string.Format("{0}", part);
+        }
+        catch (Exception ex)
+        {
+            return "(Exception: " + ex.Message + ")";
+        }
+    }
     public static string Describe(CryptographicException exception, string context)
     {
         return Describe(exception, context, ReportDetail.Standard);
@@ -216,10 +248,13 @@
                     {
                         while (enumerator.MoveNext())
                         {
-                            DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                            stringBuilder.AppendFormat("  key = {0}, value = {1}", dictionaryEntry.Key, dictionaryEntry.Value);
-                            stringBuilder.AppendLine();
+                            AppendDataEntryLine(stringBuilder, (DictionaryEntry)enumerator.Current);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the ICMP report, a broken walk ends only the Data section.
+                        stringBuilder.AppendLine("  Exception: " + ex.Message);
                     }
                     finally
                     {
